The required-field check only recognises plain strings and `List<string>` as possibly empty. Form values that come from a deserialized JSON body arrive as `JsonElement`, and they always count as filled, even when they are JSON `null`, `""`, `"   "` or `[]`. An empty `string[]` is also treated as filled. Blank required fields should be reported the same way whatever shape the value arrives in.

`GetMissingRequiredFields` relies on `HasValue` to decide whether a required field was filled. `HasValue` treats a missing key as empty. It treats a `string` as empty when it is null or whitespace, and a `List<string>` as empty when it has no items. Any other non-null object counts as present. The values are typed as `Dictionary<string, object>`. When such a dictionary is built by System.Text.Json from a request body, every value is a `JsonElement`, not a `string` or a list. A `JsonElement` is a non-null struct, so it always falls through to `val != null` and counts as present. As a result, a body such as `{"displayName": "", "shortName": null}` yields no missing labels, and a person with neither name passes validation. The same fall-through affects `string[]` or any other string collection that is not exactly a `List<string>`: an empty array counts as filled.

The fix keeps the rules the method already states and applies them to every shape a value can take. I move the per-value decision into its own helper so it can be applied to a `JsonElement` as well. A `JsonElement` is inspected by `ValueKind`:
- `Undefined` and `Null` are empty.
- `String` is empty when `GetString()` is null or whitespace.
- `Array` is empty when `GetArrayLength()` is zero.
- numbers, booleans and objects count as present, just as non-null CLR objects do today.

For CLR collections I widen the `List<string>` check to `IEnumerable<string>` and keep the same meaning: it is empty only when it has no items. I do not start treating a list of blank tags as empty, because that would change the result for callers who pass `List<string>` today. The `string` case comes before the collection case. A string is never an `IEnumerable<string>`, so the order does not change which branch matches, but it keeps the intent obvious.

I considered converting `JsonElement` values into strings and lists before validation. That would mean rewriting the dictionary or changing what `ToPreviewJson` receives, so I avoid it. The preview serializer already writes `JsonElement` values faithfully, and only the emptiness test is wrong. System.Linq and System.Text.Json are already in use here, so `Any()` and `JsonValueKind` need no new imports.

Examples:
- Person schema with `displayName` parsed from `""` and `shortName` parsed from `null`: today this gives an empty list. After the fix it gives "ФИО", "Как обращаться", in schema order.
- `displayName = "Иван"` as a plain string and `shortName = new string[0]`: today this returns nothing. After the fix it returns "Как обращаться".
- Plain-string inputs behave exactly as before, so the existing expectations still hold. These include both names missing, which gives "ФИО" and "Как обращаться", and both names present, which gives an empty list.

A test should build the values with `JsonSerializer.Deserialize<Dictionary<string, object>>` and cover JSON `null`, `""`, `"  "`, `[]` and a non-empty string. It should also cover an empty `string[]`, and check that a `JsonElement` number still counts as present.

@@ -88,10 +88,34 @@
     {
         // A key absent from the dictionary counts as empty.
         if (!values.TryGetValue(key, out var val)) return false;
-        // Whitespace-only strings and empty string lists count as empty; any other non-null value
-        // counts as present, whatever its contents.
-        if (val is string s) return !string.IsNullOrWhiteSpace(s);
-        if (val is List<string> list) return list.Count > 0;
-        return val != null;
+        return IsPresent(val);
+    }
+
+    private static bool IsPresent(object? val)
+    {
+        // Whitespace-only strings and empty string collections count as empty; any other non-null
+        // value counts as present, whatever its contents. Values deserialized from a JSON body
+        // arrive as JsonElement and follow the same rules.
+        switch (val)
+        {
+            case null: return false;
+            case string s: return !string.IsNullOrWhiteSpace(s);
+            case JsonElement json: return IsPresent(json);
+            case IEnumerable<string> items: return items.Any();
+            default: return true;
+        }
+    }
+
+    private static bool IsPresent(JsonElement json)
+    {
+        // JSON null, blank strings and empty arrays count as empty; numbers, booleans and objects
+        // count as present, matching the treatment of non-null CLR values.
+        return json.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(json.GetString()),
+            JsonValueKind.Array => json.GetArrayLength() > 0,
+            _ => true
+        };
     }
 }
